Each test built on this fixture without a fixed folder gets its own application folder under the temp path, and nothing ever removes it. Every full test run therefore leaves one more set of folders behind, and the started platform is never shut down. Once a test is over, the platform should be shut down and the folder the fixture made should be gone, also when the platform fails to start. A folder passed in by the caller must never be deleted. Leftover files still in use must not turn a passing test red, and existing test classes must compile unchanged.

The constructor makes a folder and starts a platform in it, and that is where the fixture's care ends. When appFolder is null, AppFolder becomes a path under the temp directory, "h007-" followed by a fresh GUID, and Directory.CreateDirectory creates it at once. The class has no base type and no interface, so nothing gives it a moment at which to tidy up. The GUID that keeps tests apart also guarantees that no later run reuses an old folder, so the folders only pile up.

The container has the same problem. It is stored in a get-only property and then left to the garbage collector. If the platform keeps files open or runs work in the background, both probably go on while later tests start platforms of their own. Deleting the folder under a platform that is still alive would be worse than leaving it, so the two belong together and in a fixed order: first the container, then the folder.

I make the base class disposable, because that is the usual end-of-test hook and the runner here probably honours it for test objects; that is worth confirming before relying on it. The alternative would be to register a clean-up for the end of the process. That would keep every platform alive until then and hold all the folders of a run on disk together, which is exactly the moment when files are most likely to be locked. Sweeping old "h007-" folders at start-up is no better, since a second run on the same machine could lose a folder it is still using.

Ownership is what matters most. Derived classes can hand in a fixed folder, perhaps to start a second platform on the data of the first, and such a folder belongs to whoever passed it. I therefore record in the constructor whether appFolder was null, before the fallback path is computed, because afterwards AppFolder looks the same in both cases. Guessing ownership from the "h007-" prefix would go wrong as soon as one instance passes its own AppFolder to another one, because the second would then delete data it never made.

Take two inputs. With appFolder null, AppFolder is something like the temp path plus "h007-" and 32 hex digits; today that folder is still there after the test, and under the new code ownsFolder is true and it is deleted with its contents. With appFolder set to "run1", the folder is created if needed and used exactly as before, ownsFolder is false, and DeleteOwnFolder returns before touching the disk. This also gives a simple way to keep the files of a run for inspection, and the constructor's comment should say so.

A failed start needs its own path. If PlatformBootstrap.Start throws, the constructor never completes, so no runner holds an object it could dispose, and the folder made a moment earlier would stay. I wrap the call, remove the own folder in the catch and rethrow with a bare throw, so the test still sees the same exception with its stack trace. There is no container to shut down at that point, which is why the folder removal is a method separate from the full shutdown.

I do not want to assume that DependencyContainer implements IDisposable; that still has to be checked. Testing it directly with the as operator would not compile if the type is sealed and lacks the interface, so I go through object and let the runtime decide. If it is not disposable, the step does nothing. If disposing it throws, the exception surfaces, since a platform that cannot shut down is worth knowing about, but the finally block still removes the folder.

Removing the folder is different: a failure there says nothing about what the test checked. A database file that is still open, or a read-only file, can make Directory.Delete throw IOException or UnauthorizedAccessException. I swallow just those two, and whatever could not be deleted stays behind, which is no worse than today. I leave out retries with waits, because a lock that never goes away would then slow down every single test.

Many test classes derive from this one, AudienceTests and DirectoryTests among them, and they must compile as they are. A public Dispose on the base would cause a hiding warning in any class that already has a method of that name. An explicit interface implementation avoids this. A derived class that lists IDisposable itself takes over the interface, so its own Dispose runs and the base one does not; its folder then stays as it does now. For that case the shutdown is also a protected method that such a class can call.

Deletion looks only at AppFolder, never at the settings. The loop over settings can overwrite any entry the platform receives, so a caller may point the platform at another place; nothing there is touched. The header comment and the class summary describe the fixture as something that only starts things, so both need a sentence about the end of a test.

A test should pin down four things: that the folder of an instance built without arguments exists before disposal and not after it, that a folder passed in survives disposal with its files, that a start which throws leaves no new "h007-" folder and lets the original exception through, and that disposing twice raises nothing from the folder removal, which the Directory.Exists check covers.

@@ -2,7 +2,8 @@
  * Abstract base for the tests of this folder. It starts the platform in a new application folder
  * with the seed SQL and exposes the container, the database and the caches. It provides the GUIDs
  * of the seeded rows through Id and a settable signed-in user profile. Derived classes pass extra
- * settings or a fixed folder through the constructor.
+ * settings or a fixed folder through the constructor. After a test the platform is shut down and
+ * a folder that the fixture made itself is deleted; a fixed folder stays.
  */
 extern alias p007;
 using System;
@@ -20,9 +21,10 @@
     /// <summary>
     /// Starts the platform as the Host does with the seed of tests/007: navigation items N1/N2 (audience
     /// class), locations Berlin in Germany, org units Sales in Headquarters, roles R1/R2, workspace WS1
-    /// (public, role R1) and the deactivated WS2, two active users and one asset.
+    /// (public, role R1) and the deactivated WS2, two active users and one asset. Disposing the
+    /// fixture shuts that platform down again.
     /// </summary>
-    public abstract class Part007Fixture
+    public abstract class Part007Fixture : IDisposable
     {
         /// <summary>
         /// Each GUID follows the Id pattern with a group per kind of seeded row, so tests and the
@@ -36,10 +38,12 @@
 
         /// <summary>
         /// Settings and the application folder are both optional; without a folder, each instance
-        /// gets a new unique one under the temp path.
+        /// gets a new unique one under the temp path, which is deleted after the test. To keep the
+        /// files of a run, pass a folder.
         /// </summary>
         protected Part007Fixture(IDictionary<string, string> settings = null, string appFolder = null)
         {
+            ownsFolder = appFolder == null;
             AppFolder = appFolder ?? Path.Combine(Path.GetTempPath(), "h007-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(AppFolder);
             var all = new Dictionary<string, string>
@@ -52,12 +56,29 @@
             foreach (var setting in settings ?? new Dictionary<string, string>()) all[setting.Key] = setting.Value;
             // The assembly holding AudienceRepository is passed to the bootstrap together with the
             // settings.
-            Container = Stubs.PlatformBootstrap.Start(all, new[] { typeof(AudienceRepository).Assembly });
+            try
+            {
+                Container = Stubs.PlatformBootstrap.Start(all, new[] { typeof(AudienceRepository).Assembly });
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor failed, so its folder goes here.
+                DeleteOwnFolder();
+                throw;
+            }
         }
 
         protected DependencyContainer Container { get; }
 
+        /// <summary>
+        /// The folder passed to the constructor, or the one made for this instance.
+        /// </summary>
         protected string AppFolder { get; }
+
+        /// <summary>
+        /// True if AppFolder was made for this instance; only then may it be deleted.
+        /// </summary>
+        private readonly bool ownsFolder;
 
         /// <summary>
         /// Db and Caches resolve from the container on every access.
@@ -72,6 +93,45 @@
         /// four hex digits, or the Guid constructor throws FormatException.
         /// </summary>
         protected static Guid Id(string group, int n) => new Guid($"07000000-0000-4000-{group}-{n:x12}");
+
+        /// <summary>
+        /// Shuts the platform down, then deletes the folder if this instance made it. A derived
+        /// class that implements IDisposable itself calls this from its own Dispose.
+        /// </summary>
+        protected void ShutDownPlatform()
+        {
+            try
+            {
+                // Cast to object first: the check then compiles for any container type.
+                ((object)Container as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                DeleteOwnFolder();
+            }
+        }
+
+        /// <summary>
+        /// Explicit, so that a Dispose method of a derived class hides nothing.
+        /// </summary>
+        void IDisposable.Dispose() => ShutDownPlatform();
+
+        private void DeleteOwnFolder()
+        {
+            if (!ownsFolder || !Directory.Exists(AppFolder)) return;
+            try
+            {
+                Directory.Delete(AppFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use must not fail the test; what is left of the folder stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that may not be deleted, such as a read-only one.
+            }
+        }
 
         /// <summary>The signed-in user of a test.</summary>
         protected sealed class User : IPandoraUserProfile
